A material's minimum and maximum can be set so that no amount satisfies both, and nothing on the material reports it. The same goes for two equal limits, which pin the material to a single value. Screens and calculations bound to a material should be able to read either situation directly and be told when it changes. Storing and accepting the limits must work as before.

The setters for Minimum and Maximum each store their own value and then notify IsNotEmpty and themselves. Neither looks at the other limit, so the relation between the two is never expressed. With Minimum at 10, assigning 5 to Maximum simply stores 5 and announces IsNotEmpty and Maximum. Anyone who wants to know that this range is impossible has to compare the two numbers, remember that either can be null, and listen to both properties to keep the answer current.

The obvious alternative is to refuse the bad value in the setter, but I don't want that. The limits are assigned one at a time, so moving a range from 1–5 to 10–20 passes through a minimum of 10 against a maximum of 5 when the minimum goes first. Throwing or clamping there would break a legitimate sequence, and probably loading of saved values too. Callers also write a single limit on its own: the feeding sheet value sets Minimum to value / Factor without touching Maximum in that statement. So the material should describe the state and leave the decision to whoever reads it.

I'll add two read-only properties, HasConflictingLimits and HasFixedLimits, computed from the stored limits on every read and marked JsonIgnore so the serialized form does not gain anything. For the 10 and 5 example, HasConflictingLimits reads true and HasFixedLimits false; raising Maximum to 10 flips both. Two separate flags suit bindings better than one combined state, and they can never be true together. Both setters have to announce both flags, since changing either limit can alter either answer. I put those notifications ahead of the one for the limit itself, where IsNotEmpty already sits. They go out even when a flag keeps its value, just as IsNotEmpty is announced without checking whether it really changed.

Null needs care. A lifted greater-than is false when either side is null, so a missing limit never counts as a conflict and needs no extra test. Lifted equality is different: null equals null, so a material with no limits at all would be reported as fixed. HasFixedLimits therefore requires Minimum to be present first; if Maximum is then null, the equality is false by itself. The comparison is exact, with no tolerance. Limits that come out of unit or factor arithmetic can differ in the last digit and will then not count as fixed, and might even count as conflicting. I can't choose a sensible tolerance here without knowing the scale of the values, so the comments say that the comparison is exact.

A test should pin down both flags for no limits, for only one limit in each direction, and for a minimum below, equal to and above the maximum. It should also check that changing either limit raises notifications for both flags, that a minimum above the maximum is still stored as given, and that the serialized output contains neither new property.

@@ -330,6 +330,8 @@
 
                 _Minimum = value;
                 this.NotifyOfPropertyChange(propertyName: nameof(IsNotEmpty));
+                this.NotifyOfPropertyChange(propertyName: nameof(HasConflictingLimits));
+                this.NotifyOfPropertyChange(propertyName: nameof(HasFixedLimits));
                 this.NotifyOfPropertyChange(propertyName: nameof(Minimum));
             }
         }
@@ -347,10 +349,28 @@
 
                 _Maximum = value;
                 this.NotifyOfPropertyChange(propertyName: nameof(IsNotEmpty));
+                this.NotifyOfPropertyChange(propertyName: nameof(HasConflictingLimits));
+                this.NotifyOfPropertyChange(propertyName: nameof(HasFixedLimits));
                 this.NotifyOfPropertyChange(propertyName: nameof(Maximum));
             }
         }
         double? _Maximum;
+
+        /// <summary>
+        /// True when Minimum lies above Maximum, so that no value can satisfy both. A missing
+        /// limit never conflicts, because comparing with null gives false. The setters accept such
+        /// a range, since the limits are assigned one at a time and may conflict in between. The
+        /// comparison is exact, without a tolerance.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConflictingLimits => Minimum > Maximum;
+
+        /// <summary>
+        /// True when both limits are set to exactly the same value, which leaves a single allowed
+        /// value. The null check is needed because two missing limits would also compare as equal.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFixedLimits => Minimum != null && Minimum == Maximum;
 
         [JsonProperty("Type")]
         [DatabaseField]
